Turning AlignTop on and then off again leaves the check box icon centred but still carrying the negative bottom margin, so it sits out of line with its label. Switching it off should return the icon to the margin it had before, however often the value is set.

Setting AlignTop to true does two things to IconLabel: it moves VerticalOptions to Start and replaces the margin with one whose bottom is -10. Setting it to false undoes only the first, putting VerticalOptions to Center and never touching Margin. The negative margin therefore outlives the state it belongs to, and nothing signals that the control is left half switched.

The simplest remedy would be to assign a zero margin in the false branch. I don't want that, because the icon may well start with a margin of its own, and a hard-coded zero would discard it, even for a caller who only ever sets false. Capturing the margin in the constructor is closer, but it would override any margin given to the icon later. Remembering the margin at the moment true replaces it restores exactly what was displaced.

Take an icon that starts with margin 0,4,0,4. Today true gives 0,0,0,-10, and a following false keeps 0,0,0,-10 with the icon centred. With the remembered value, that false gives 0,4,0,4. For the sequence true, true, false, the second true must not record the -10 margin as the one to return to, so the value is taken only when none is held. It is cleared on restore, so a later true picks up whatever margin is current then.

A false with no earlier true still only centres the icon and leaves its margin alone, as now. The one difference a caller notices is the margin after going from true to false; a margin assigned to the icon while it is pinned is replaced at that point, which seems right for a temporary override. A test should pin down true then false, a repeated true before false, false on a fresh control, and a second full cycle, checking both Margin and VerticalOptions each time.

@@ -42,6 +42,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The icon margin that AlignTop replaced, or null while the icon is not pinned to the top.
+        /// </summary>
+        private Thickness? marginBeforeAlignTop;
+
         public CheckBoxWithLabel()
         {
             InitializeComponent();
@@ -62,9 +67,15 @@
             set
             {
                 // True pins the icon to the top and pulls in the space below it with a bottom
-                // margin of -10.
+                // margin of -10. False puts back the margin that was replaced, if there was one.
                 if (value == true)
                 {
+                    // A repeated true must not record the -10 margin as the one to restore.
+                    if (!marginBeforeAlignTop.HasValue)
+                    {
+                        marginBeforeAlignTop = IconLabel.Margin;
+                    }
+
                     IconLabel.VerticalOptions = LayoutOptions.Start;
 
                     IconLabel.Margin = new Thickness(0,0,0,-10);
@@ -72,6 +83,12 @@
                 else
                 {
                     IconLabel.VerticalOptions = LayoutOptions.Center;
+
+                    if (marginBeforeAlignTop.HasValue)
+                    {
+                        IconLabel.Margin = marginBeforeAlignTop.Value;
+                        marginBeforeAlignTop = null;
+                    }
                 }
             }
         }
